When the copy popup cannot read the source dosing head, or opens while no usable head is attached, it shows its failed state and stays there. Attaching a head afterwards changes nothing, so the user has to leave the popup and open it again, even after a brief read error. Give the popup's view model a bindable way to try reading the source head again from the failed state. A successful retry should lead on to waiting for a target head, as a normal entry does. Outside the failed state the action must do nothing.

The popup has exactly one chance to obtain its source data. OnEnterContext sets the location flags, starts the asynchronous source read, shows the view for the scope key and then subscribes to PrioritizedDosingHeadChanged. The read ends in WaitForTargetHead, or in ReadingHeadDataFailed on a Spectra error, and the last branch goes straight to ReadingHeadDataFailed when there is no powder or liquid head to read.

The trouble is what follows that failure. The comment in the last branch says it plainly: the popup stays in the failed state, because the event handler ignores head changes while that state is set. That makes sense for the handler, since it exists to find copy targets and there is no source to copy from yet. The result, though, is that nothing inside the popup starts the source read a second time.

Take a popup opened with no head attached. Under the present lines IsPowderHead and IsLiquidHead are both false, the state becomes ReadingHeadDataFailed, and a powder head attached a moment later is ignored. The user has to leave the popup and come back. With a retry available, the same user attaches the powder head and triggers it: IsPowderHead becomes true, the view shows ReadingHeadData, and a successful read moves it to WaitForTargetHead. A head that was attached all along but hit a passing Spectra error recovers the same way, without being taken off.

The simplest-looking answer would be for the retry to call OnEnterContext again. I reject that, because the method also shows the view and adds the event subscription. A second pass would attach the handler twice, so one head change would run it twice, and a single unsubscription on leaving would not undo both. It would also need a navigation ticket that a command does not have. The read therefore has to be separable from the rest of entering the context.

So I put everything that concerns the source into ReadSourceHeadData and leave OnEnterContext with calling it, showing the view and subscribing, in the order it has today. The location flags belong with the read: a head may sit in the dosing module at the second attempt when there was none at the first, and IsDosingModuleUsed later decides which hint text is chosen. Refreshing them on each attempt keeps them in line with the head that actually becomes the source.

Another route would be to let the event handler start a source read by itself while the popup is in the failed state. I prefer not to. The same event means "here is a target" everywhere else in the flow, and silently turning a newly attached head into the source could surprise somebody who believes the first head was read. An explicit action makes the choice the user's. The head read on a retry is probably whichever one is prioritized at that moment, which is what someone pressing retry after attaching a head expects.

The command follows the pattern of the others: a RelayCommand built in the constructor, a property with a private setter, and an entry in the type descriptor under the same name, so that views can bind to RetryReadingHeadDataCommand. Its handler checks IsReadingHeadDataFailedState first. Without that check, a retry while the popup waits for a target would probably replace a good source with whatever head is attached. With it, triggering the command in WaitForTargetHead or during a write does nothing.

Two timing points deserve care. Once a retry leaves the failed state, the event handler listens again while the source read is still running. That is the same window that exists after a normal entry, as the comment at the subscription says, so I leave it alone. The other is a fast double press: the flag is cleared by SetViewState, probably through the GUI worker, so whether a second press can slip in before that happens depends on how the worker schedules work started from a command. That still has to be checked, though two reads of the same head would normally store the same data.

Several comments name OnEnterContext as the place where the head type, the source data and the powder and liquid flags are set. They have to name the new method instead, the count of commands becomes eight, and the remark in the last branch must say that a retry leads out of the failed state. The popup is registered for both the Dialog and the LabXDialog scope, and neither registration is affected because the constructor keeps its parameters. Each view still needs a control bound to the command before users can reach it.

A test should enter with no prioritized head, expect IsReadingHeadDataFailedState, then offer a powder head, execute the command and expect IsWaitForTargetHeadState once the read completes. A second should let the retried read fail and expect the failed state again, still open to another retry. A third should execute the command while waiting for a target and verify that no further read starts. I would also pin that one head change after a retry starts only one target read, since that is what guards against a doubled subscription.

@@ -67,12 +67,12 @@
         }
 
         /// <summary>
-        /// Type of the source head, set in OnEnterContext. The event handler only accepts heads of
+        /// Type of the source head, set in ReadSourceHeadData. The event handler only accepts heads of
         /// this type as copy targets; any other type gives WrongHeadTypeAttached.
         /// </summary>
         private DosingHeadType _targetHeadType;
         /// <summary>
-        /// Source data filled by the read in OnEnterContext: only the powder group or only the
+        /// Source data filled by the read in ReadSourceHeadData: only the powder group or only the
         /// liquid group is set, depending on the source head type. The production data is later
         /// replaced by the target's after each successful write.
         /// </summary>
@@ -136,10 +136,11 @@
             TypeDescriptor.MapProperty("EditHeadDataCommand", vm => vm.EditHeadDataCommand);
             TypeDescriptor.MapProperty("PrintHeadDataCommand", vm => vm.PrintHeadDataCommand);
             TypeDescriptor.MapProperty("ErrorCancelCommand", vm => vm.ErrorCancelCommand);
-        }
-
-        /// <summary>
-        /// Throws through ParameterHelper if any service or the worker is null. The seven commands
+            TypeDescriptor.MapProperty("RetryReadingHeadDataCommand", vm => vm.RetryReadingHeadDataCommand);
+        }
+
+        /// <summary>
+        /// Throws through ParameterHelper if any service or the worker is null. The eight commands
         /// are built here once and stay for the life of the instance.
         /// </summary>
         public PopupCopyDosingHeadDataViewModel(IContext context, INavigationRoot navigationRoot, IDosingHeadConfigurationService dosingHeadConfigurationService, IDosingHeadDataGuiService dosingHeadDataGuiService, IManageDosingHeadDataGuiService manageDosingHeadDataGuiService, IWorker guiWorker) : base(TypeDescriptor, context, navigationRoot)
@@ -156,6 +157,7 @@
             EditHeadDataCommand = new RelayCommand(HandleEditHeadDataCommand);
             PrintHeadDataCommand = new RelayCommand(HandlePrintHeadDataCommand);
             ErrorCancelCommand = new RelayCommand(HandleErrorAction);
+            RetryReadingHeadDataCommand = new RelayCommand(HandleRetryReadingHeadDataCommand);
         }
 
         public ICommand BackToManageViewCommand { get; private set; }
@@ -172,8 +174,10 @@
 
         public ICommand ErrorCancelCommand { get; private set; }
 
-        /// <summary>
-        /// Set in OnEnterContext without change notification. Both are false when there is no
+        public ICommand RetryReadingHeadDataCommand { get; private set; }
+
+        /// <summary>
+        /// Set in ReadSourceHeadData without change notification. Both are false when there is no
         /// prioritized head or its type is neither powder nor liquid.
         /// </summary>
         public bool IsPowderHead { get; private set; }
@@ -345,11 +349,47 @@
         }
 
         /// <summary>
+        /// Starts the source read, shows the popup and subscribes to head changes. A retry repeats
+        /// only the source read.
+        /// </summary>
+        public override void OnEnterContext(NavigationTicket navigationTicket)
+        {
+            ReadSourceHeadData();
+
+            // The scope key chooses which view is shown. In any scope other than these two, no
+            // view is shown.
+            if (ScopeKey == ScopeKeys.Dialog)
+            {
+                ShowView(ViewKeys.PopupCopyHeadData, navigationTicket);
+            }
+            else if (ScopeKey == ScopeKeys.LabXDialog)
+            {
+                ShowView(ViewKeys.LabXPopupCopyHeadData, navigationTicket);
+            }
+
+            // The subscription is made last, after the source read has started. Head changes are
+            // handled from here on, even if the source read has not finished yet.
+            _manageDosingHeadDataGuiService.PrioritizedDosingHeadChanged += OnManageDosingHeadDataGuiServicePrioritizedDosingHeadChanged;
+        }
+
+        /// <summary>
+        /// Reads the source head again after a failed read. In any other state nothing happens, so
+        /// source data that was read successfully is never replaced.
+        /// </summary>
+        private void HandleRetryReadingHeadDataCommand()
+        {
+            if (IsReadingHeadDataFailedState)
+            {
+                ReadSourceHeadData();
+            }
+        }
+
+        /// <summary>
         /// Location flags are set first because SetWrongHeadTypeText reads IsDosingModuleUsed later
         /// on. The source read runs asynchronously: the view shows ReadingHeadData until the
         /// callback moves it to WaitForTargetHead, or to ReadingHeadDataFailed on a Spectra error.
         /// </summary>
-        public override void OnEnterContext(NavigationTicket navigationTicket)
+        private void ReadSourceHeadData()
         {
             SetDosingHeadAttachedProperties();
 
@@ -404,25 +444,10 @@
             }
             else
             {
-                // With no usable source head the popup still opens, shows the failed state and
-                // stays there, since the event handler ignores events while this state is set.
+                // With no usable source head the popup still opens and shows the failed state. The
+                // event handler ignores events while this state is set, so it takes a retry to go on.
                 SetViewState(ViewState.ReadingHeadDataFailed);
             }
-
-            // The scope key chooses which view is shown. In any scope other than these two, no
-            // view is shown.
-            if (ScopeKey == ScopeKeys.Dialog)
-            {
-                ShowView(ViewKeys.PopupCopyHeadData, navigationTicket);
-            }
-            else if (ScopeKey == ScopeKeys.LabXDialog)
-            {
-                ShowView(ViewKeys.LabXPopupCopyHeadData, navigationTicket);
-            }
-
-            // The subscription is made last, after the source read has started. Head changes are
-            // handled from here on, even if the source read has not finished yet.
-            _manageDosingHeadDataGuiService.PrioritizedDosingHeadChanged += OnManageDosingHeadDataGuiServicePrioritizedDosingHeadChanged;
         }
 
         /// <summary>
